The centered message box can end up partly or wholly off the desktop. It is centered on the owner form's bounds with no regard for the screen. If the owner has been dragged partly past a screen edge, the box lands out of reach and the user may not even see the question being asked. The box should still center on the owner where it can, but always stay within the visible working area of the owner's screen.

When the CBT hook sees HCBT_ACTIVATE, HookProc reads the box's size with GetWindowRect. It computes x and y as the owner's Left and Top plus half the difference between the owner's size and the box's size. It then calls MoveWindow with those values unchanged. Nothing checks the result against a monitor. The owner's Bounds can easily extend past a screen edge, because users drag windows half off the desktop. In that case the centre point, and the box with it, goes where the owner is. A modal message box the user cannot see or reach is worse than one placed oddly: the app looks hung.

I want to keep the centering and then pull the position back inside the working area of the screen the owner is mostly on. Screen.FromRectangle(ownerBounds) comes from System.Windows.Forms, which the file already imports. It returns the screen with the largest intersection, or the nearest one if the owner touches none. Its WorkingArea excludes the taskbar, so the box's buttons are not hidden behind it. I prefer the owner's screen over Screen.FromHandle(hMsg). Windows may have placed the box somewhere else before we move it, and the aim is to stay next to the owner.

The clamp is a small helper taking a value, a minimum and a maximum. The order of the two checks matters. If the box is wider or taller than the working area, area.Right - msgW is less than area.Left. Applying the upper limit first and the lower limit last lets the minimum win, so the top-left corner, with the caption and usually the text, stays on screen. Math.Clamp would throw in that case on runtimes that have it, and older frameworks lack it anyway, so a private helper is simpler. I will also correct the header comment, which says the box goes to the middle of the owner's bounds; that is now only true when it fits.

Two examples on a working area from 0 to 1920 wide with a box 300 wide. An owner with Left -500 and Width 800 gives x = -500 + (800 - 300) / 2 = -250 today, so the box's left 250 pixels are off screen. With the clamp, x becomes 0. An owner with Left 1700 and Width 800 gives x = 1950 today, fully past the right edge; clamped, it becomes 1920 - 300 = 1620. For an owner wholly on screen, such as the comment's Left 100 and Width 800, x stays 350, so ordinary calls behave exactly as before. The same holds for y against Top and Bottom.

A test should pin down three cases: an owner fully on screen keeps the exact centred coordinates, an owner hanging off each edge produces a box flush with that edge, and a box larger than the area is placed at the area's top-left. The public Show signature is untouched, so existing callers compile and behave the same except when their form is partly off screen.

@@ -2,7 +2,8 @@
  * Shows a standard message box centered over a given owner form instead of where Windows would
  * place it. Show records the owner in shared static state and installs a CBT hook on the current
  * thread only, then calls MessageBox.Show. When the hook sees the box being activated, HookProc
- * measures the box, moves it to the middle of the owner's bounds and removes the hook. Show
+ * measures the box, moves it to the middle of the owner's bounds (pulled back inside the working
+ * area of the owner's screen when it would not fit there) and removes the hook. Show
  * removes the hook again after the box closes and returns the button the user chose.
  */
 using System;
@@ -78,6 +79,11 @@
                 // (800 - 300) / 2 = 350.
                 int x = ownerBounds.Left + (ownerBounds.Width  - msgW) / 2;
                 int y = ownerBounds.Top  + (ownerBounds.Height - msgH) / 2;
+                // Keep the box on the screen that holds most of the owner, so an owner dragged
+                // partly off the desktop does not push the box out of reach.
+                var area = Screen.FromRectangle(ownerBounds).WorkingArea;
+                x = ClampToRange(x, area.Left, area.Right - msgW);
+                y = ClampToRange(y, area.Top, area.Bottom - msgH);
                 MoveWindow(hMsg, x, y, msgW, msgH, false);
                 // Unhooking after the first activation keeps later activations of the same box
                 // from being moved again.
@@ -85,5 +91,18 @@
             }
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When the box is larger than the working
+        /// area, max falls below min and min wins, so the box's top-left corner stays visible.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
     }
 }
